A player who asks to skip the card reveal is sometimes ignored. A skip that arrives during the short delay before the entrance does nothing, and neither does an SSR skip made before its entrance animation is actually playing. Cards of any rarity other than SR, SR+ and SSR cannot be skipped at all. A skip should count from the moment the reveal exists and for every rarity: an early one should take effect once the entrance can be shortened. One skip should still shorten only one phase, and the opening delay should keep its length.

The reveal moves through Wait, In, Loop, Out and End, and skip is the only way to hurry it. Today skip branches on rarity_ first and then compares state_ with In, and for SSR also with Loop. Nothing in it deals with Wait, so a call made in that phase falls through every condition and leaves no trace. The request is not postponed, it is simply gone, and the player has to ask again.

The delay is short, 0.2 seconds, but it is the moment when an impatient player is most likely to press. Take an SSR card with skip called when time_ is about 0.1. Under the present code state_ is Wait, neither the In test nor the Loop test matches, and the method returns. About 0.1 seconds later state_ becomes In and the whole entrance plays as if nobody had asked for anything.

There is a second, narrower hole of the same kind. For SSR, even when state_ is In, the skip acts only if the animator reports that it is playing AnimID_In. If state_ has already advanced and the animator has not got there yet, the call is dropped as well. The check itself is sensible, since jumping from an unexpected animator state is risky, but failing it should mean "not yet" and not "never".

The third gap is the default case of skip, which is an empty break. Update, on the other hand, does give those rarities a path: in In they share the branch with SSR and wait for the animator to reach AnimID_Loop, and the description at the top of the class says they end once it does. So they have an entrance that could be shortened to exactly that point, with the same skipUntil call SSR already uses.

The common cause is that skip is a momentary action with no memory, arranged by rarity before phase. I want it arranged by phase first, because what a skip means depends mostly on where the reveal stands. In Wait it should be remembered, in In it should be remembered and tried at once, in Loop it should act as it does now, and in Out or End it should do nothing, as today. Rarity then matters only inside the first and last of the phases that can be shortened.

A single boolean, skipRequested_, is enough memory. Several presses during Wait express one wish, so counting them would only create surprises later. The new skipIn method does the actual work and returns immediately when nothing is requested, which lets Update call it on every frame of In without a separate condition. SR and SR+ keep skipUntil with 0.7f and clear the flag. Every other rarity waits for AnimID_In, jumps to AnimID_Loop and moves state_ on.

An obvious alternative is to let a skip during Wait end the delay on the spot. I prefer not to. Entering In sets no trigger, so the animator is probably already running during the delay, but whether it is ready on the very first frame is something I would have to verify for each prefab. Holding the request until In keeps the 0.2 seconds intact and then makes the same animator calls that a well-timed press makes today.

With the new behaviour the SSR example goes differently. The call at 0.1 sets skipRequested_ and returns. Once time_ reaches 0.2, state_ becomes In, and on the following Update skipIn runs before the rarity switch. If the animator is in AnimID_In, it is advanced to AnimID_Loop, state_ becomes Loop and the flag is cleared. If it is not there yet, the flag stays set and the next frame tries again.

For a second example, take a card whose rarity is none of the three named ones, with skip called while state_ is In and the animator is in AnimID_In. At present the default case does nothing and the entrance runs to its natural end. Afterwards the same call advances the animator to AnimID_Loop and puts state_ in Loop, from where such a card finishes without an Out phase. An SR card skipped during In gets the same 0.7f call as before.

One skip must not leak into the next phase. Suppose an SSR request is pending but the animator has already passed into AnimID_Loop by itself. There is then no entrance left to shorten, and carrying the request over would cut short the part where the card is on display. So both ways into Loop go through enterLoop, which sets the state and drops the request. For the same reason I leave the 0.05 threshold in Loop alone: a skip before that point is still ignored and not stored, which protects against a hasty double press.

Inside Update, skipIn can change state_ to Loop while the In case is still executing. That is harmless: the rarity switch that follows either finds the animator in AnimID_Loop and calls enterLoop again with the same result, or finds that it is not and leaves state_ as it is. SR and SR+ never take that route, since skipIn leaves their state_ at In and the end check on AnimID_In still decides when they finish.

The gacha card code calls skip with no arguments, polls isEnd separately and initializes each cut straight after instantiating it. None of those signatures change, and isEnd still cannot become true directly from skip. What the caller will notice is that early calls now count. It still has to be checked that it calls skip on a fresh press and not for a button merely held from the previous screen, because a leftover press during the delay used to be swallowed and would now shorten the entrance.

A few comments stop being true and need to follow. The class description says skip shortens the current phase, which was already generous and should mention the remembered request. The summary on rarity_ names skip as a place that branches on it directly, and the note beside the entry into In says that branch only watches the animator. The remark about waiting for Loop "by itself" also needs to allow for a skip having moved the animator.

A test should pin down the timing with an animator that can be stepped. It should cover a skip during Wait for SR and SSR, confirming that nothing happens to the animator until state_ is In and that exactly one phase is shortened afterwards. It should also cover an SSR skip before AnimID_In is playing, a pending request meeting an animator already in AnimID_Loop, another rarity reaching its end sooner after a skip, and an SSR skip in Loop below 0.05, which must still have no effect.

@@ -3,8 +3,8 @@
  * and SR+, picks the attribute frame and colour overlay. Update then steps through Wait, In, Loop,
  * Out and End by polling the shared animator. SR and SR+ finish when In ends, SSR continues
  * through Loop and a triggered Out, and other rarities end once the animator reaches Loop. skip
- * shortens the current phase, isEnd is what callers poll, and rarity_, set only by initialize,
- * selects every later branch.
+ * shortens In or Loop and is remembered when it comes too early for In, isEnd is what callers
+ * poll, and rarity_, set only by initialize, selects every later branch.
  */
 using System;
 using UnityEngine;
@@ -41,8 +41,8 @@
         private Common.MU3UIMaskedImage maskedImage_ = null;
 
         /// <summary>
-        /// Set only in initialize; skip and Update branch on it, so rarities other than SR, SR+ and
-        /// SSR fall to their default paths.
+        /// Set only in initialize; skip, skipIn and Update branch on it, so rarities other than SR,
+        /// SR+ and SSR fall to their default paths.
         /// </summary>
         private DataStudio.RarityType rarity_;
         /// <summary>
@@ -55,6 +55,11 @@
         /// change it.
         /// </summary>
         private State state_;
+        /// <summary>
+        /// A skip of the entrance that has been asked for but not carried out yet. It is dropped
+        /// when Loop begins, so one request never shortens two phases.
+        /// </summary>
+        private bool skipRequested_;
 
         public MU3UIOpenCardCut()
         { }
@@ -116,42 +121,66 @@
         {
             // Skipping never sets End itself; it only moves the animator forward, and Update
             // notices the new animator state on a later frame.
+            switch (state_)
+            {
+                case State.Wait:
+                    // Too early to shorten anything; Update carries the request out once in In.
+                    skipRequested_ = true;
+                    break;
+                case State.In:
+                    skipRequested_ = true;
+                    skipIn();
+                    break;
+                case State.Loop:
+                    // Only SSR has a Loop worth shortening. A skip is accepted only after the Loop
+                    // state's normalized time reaches 0.05; before that it is ignored.
+                    if (rarity_ == DataStudio.RarityType.SSR &&
+                        0.05f <= animator_.GetCurrentAnimatorStateInfo(0).normalizedTime)
+                    {
+                        Common.AnimatorState.skip(animator_, MU3Static.AnimID_Loop);
+                    }
+                    break;
+                // Out always plays to its end.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a requested skip of the entrance. Does nothing without a request, and keeps
+        /// the request when the animator is not ready for it yet.
+        /// </summary>
+        private void skipIn()
+        {
+            if (!skipRequested_)
+            {
+                return;
+            }
+
             switch (rarity_)
             {
                 case DataStudio.RarityType.SR:
                 case DataStudio.RarityType.SRPlus:
-                    if (state_ == State.In)
-                    {
-                        // Advances the animator via skipUntil with 0.7f while state_ stays In, so
-                        // Update still decides when In has ended and moves to End.
-                        Common.AnimatorState.skipUntil(animator_, 0.7f);
-                    }
-                    break;
-                case DataStudio.RarityType.SSR:
-                    if (state_ == State.In)
-                    {
-                        // Acts only while the animator is actually playing In; setting state_ to
-                        // Loop here bypasses Update's In branch, which would otherwise wait to see
-                        // the Loop state.
-                        if (Common.AnimatorState.stateEquals(animator_, MU3Static.AnimID_In))
-                        {
-                            Common.AnimatorState.skipUntil(animator_, MU3Static.AnimID_Loop);
-                            state_ = State.Loop;
-                        }
-                    }
-                    else if (state_ == State.Loop)
-                    {
-                        // Once in Loop, a skip is accepted only after the Loop state's normalized
-                        // time reaches 0.05; before that it is ignored.
-                        if (0.05f <= animator_.GetCurrentAnimatorStateInfo(0).normalizedTime)
-                        {
-                            Common.AnimatorState.skip(animator_, MU3Static.AnimID_Loop);
-                        }
-                    }
+                    // state_ stays In, so Update still decides when In has ended and moves to End.
+                    Common.AnimatorState.skipUntil(animator_, 0.7f);
+                    skipRequested_ = false;
                     break;
                 default:
-                    break;
-            }
+                    // Acts only while the animator is actually playing In; until then the request
+                    // stays pending and Update tries again on the next frame.
+                    if (Common.AnimatorState.stateEquals(animator_, MU3Static.AnimID_In))
+                    {
+                        Common.AnimatorState.skipUntil(animator_, MU3Static.AnimID_Loop);
+                        enterLoop();
+                    }
+                    break;
+            }
+        }
+
+        private void enterLoop()
+        {
+            state_ = State.Loop;
+            skipRequested_ = false;
         }
 
         /// <summary>
@@ -174,12 +203,13 @@
                     const float delayTime = 0.2f;
                     if (delayTime <= time_)
                     {
-                        // Entering In only changes state_; no trigger is set here, and the In
-                        // branch just watches the animator.
+                        // Entering In only changes state_; no trigger is set here. The In branch
+                        // watches the animator and applies a skip requested during the delay.
                         state_ = State.In;
                     }
                     break;
                 case State.In:
+                    skipIn();
                     switch (rarity_)
                     {
                         case DataStudio.RarityType.SR:
@@ -190,12 +220,12 @@
                                 state_ = State.End;
                             }
                             break;
-                        // SSR and any rarity other than SR and SR+ wait until the animator has
-                        // moved into its Loop state by itself.
+                        // SSR and any rarity other than SR and SR+ wait until the animator is in
+                        // its Loop state; a skip still pending by then has nothing left to shorten.
                         default:
                             if (Common.AnimatorState.stateEquals(animator_, MU3Static.AnimID_Loop))
                             {
-                                state_ = State.Loop;
+                                enterLoop();
                             }
                             break;
                     }
